A shake does not reliably give the transform back its real rest pose. Starting a new shake before the last has finished records the jittered pose as the rest pose, so the object drifts. A new start in the frame before the restore can also be cut off, or even removed, by the old shake's ending. Switching the object off in that frame loses both the restore and the end callback.

Restarted shakes should return to the true rest pose and run the callback once, after the last shake. An object switched off mid-shake should sit at rest, and finish once it is on again.

The component's promise is that a shake is temporary: the transform moves about for a while and then sits exactly where it was. That holds for one undisturbed shake. It fails when a second shake arrives early, or when the object is switched off at the wrong moment. Both are ordinary things for an effect on an interface element, so I want the ending to be dependable and not a matter of timing.

The first fault is in StartShake. It copies transform.localPosition and transform.localRotation into OriginPosition and OriginRotation at every start, which is right for an object moved since Awake but wrong while a random offset is applied. Take an object resting at (100, 50, 0) with StartShake(5.0f, 2.0f, 0.5f, 0.05f). If a tick has put it at (103, 48, 0) when the same call comes again, the present lines record (103, 48, 0) as the rest pose. The second shake jitters around that point and ends there, 3 and 2 units away, and each further overlap can add more.

The second fault is the gap between the end of the time and the restore. When LocalEnableTime reaches ShakeTotalTime, FixedUpdate disables the component and starts BackToOrigin, which yields once before it touches the pose. If StartShake runs in that gap, nothing tells the waiting coroutine that it is out of date. It writes the pose, calls EndAcitionShake and checks CompoDestory, all in the middle of the new shake.

The destroy flag makes that worse, because the coroutine reads it late. Suppose a shake without bDestory runs out, and before the restore another is started with bDestory true. The old coroutine wakes, finds CompoDestory true and calls Destroy(this), so the new shake is gone almost before it begins. The same check hurts a callback that chains a second shake with bDestory true: it runs just before the check, so the component is destroyed as soon as the callback returns.

The third fault is deactivation. Unity stops a behaviour's coroutines when its GameObject becomes inactive. If that happens in the gap, BackToOrigin never resumes, and since enabled is already false, FixedUpdate does not pick the work up on reactivation either. The object stays at its last offset and whoever waits for the callback waits for good.

Cancelling the coroutine from StartShake would cure the second fault but not the third, because the coroutine itself is what gets lost. Recording the pose only in Awake would cure the drift but break objects that are placed later, which the comment in StartShake explicitly supports. I prefer to keep the ending as plain state on the component: EndFrame holds the frame in which the time ran out, and Update finishes the shake in a later frame. A new start then only has to reset a number.

For that to work the component has to stay enabled until the finish, so enabled = false moves from the end of the timer into FinishShake. FixedUpdate also needs an early return while EndFrame is set. Without it, each physics step would find the time still expired and write the current frame again, and with a step in every frame Time.frameCount > EndFrame would never be true. With it, a shake that expires in frame 200 keeps 200, Update skips it in that frame, and frame 201 finishes it.

The drift needs one more fact, namely whether the transform currently carries an offset. PoseDisplaced is set where a tick picks a new offset and cleared by RestorePose. StartShake puts the pose back first if the flag is set and only then records it. In the example the object returns from (103, 48, 0) to (100, 50, 0), that is what gets recorded, and the second shake ends there. When the flag is clear, the current pose is recorded as it is now, so an object moved between two shakes still shakes around its new place.

I considered simply skipping the recording while displaced. Putting the pose back is better because the new shake then starts from rest and not from a leftover offset, which would otherwise show until its first tick. It also treats z as a normal ending does: the tick keeps whatever z the transform has, while the restore writes the recorded one.

For deactivation I use OnDisable, which takes a visible offset back but leaves the timers and EndFrame alone. An object hidden halfway is at rest while hidden, and the shake goes on with its remaining time when it returns. If it was hidden while waiting for the finish, Update completes the finish after reactivation, callback included. I do not run the callback from OnDisable, because it may well switch objects on or off itself, and Unity objects to that during a deactivation.

The order inside FinishShake matters. EndFrame is cleared, the pose restored and the component disabled before the callback, so a callback that calls StartShake finds a clean state and its enabled = true survives. The destroy check then also asks that enabled is still false. If the callback chained a new shake, the component lives on, and the new bDestory value applies when that one ends.

Some effects are visible to callers. A shake overtaken in the gap no longer fires its own callback; there is one call, after the last shake. The component reports itself as enabled slightly longer, until the pose is back. Disabling it from outside in the gap now restores the pose at once but holds the callback until it is enabled again. Probably nobody relies on the old timing, though any code that polls enabled should be checked.

StartShake and SetEndCameraShakeAction keep their signatures. LeagueOpenEffect starts an icon shake with 5.0f, 2.0f, 0.5f, 0.05f and registers EndChapterRotate on another component, and both calls work as they are. InitShake has to go through RestorePose as well, or the flag would stay set after the pose is back and a later StartShake could pull a moved object to its old place. It does not touch EndFrame, so a shake that is only waiting for its finish still finishes. The formulas that choose the offsets stay out of this.

A test should start a shake, wait for a tick, start another and check that the final pose equals the first rest pose and that the callback count is one. A second should restart in the gap with bDestory true and confirm that the component survives until the new shake ends. A third should deactivate the object in the gap, check that it is at rest, reactivate it and expect the callback. Last, a callback that chains a shake with bDestory true should see that shake play out.

@@ -1,11 +1,11 @@
 /*
  * Shakes its transform for a set time and then restores it. StartShake records the rest pose and
- * enables the component; FixedUpdate jitters position and rotation at each tick, and once the
- * total time passes it disables itself. BackToOrigin then waits one frame, restores the pose, runs
- * the end callback and can destroy the component.
+ * enables the component; FixedUpdate jitters position and rotation at each tick until the total
+ * time passes. In the next frame Update restores the pose, disables the component, runs the end
+ * callback and can destroy the component. A new StartShake takes over from a shake that has not
+ * finished, and switching the component or its object off puts the pose back in the meantime.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class CCameraShake2 : MonoBehaviour
@@ -25,6 +25,12 @@
 
 	private bool CompoDestory = false;
 
+	// True while a random offset is on the transform; its pose is not a rest pose then.
+	private bool PoseDisplaced = false;
+
+	// Frame in which the total time ran out, or -1 while no shake waits for its finish.
+	private int EndFrame = -1;
+
 
 	void Awake()
 	{
@@ -34,6 +40,12 @@
 
 	void FixedUpdate()
 	{
+		// The time is already over and Update finishes the shake; EndFrame must not move on.
+		if(EndFrame >= 0)
+		{
+			return;
+		}
+
 		// Both timers advance by the fixed step; if the component is enabled without StartShake,
 		// the total time is 0, so the first step ends the shake at once.
 		LocalEnableTime += Time.fixedDeltaTime;
@@ -41,9 +53,9 @@
 
 		if(LocalEnableTime >= ShakeTotalTime)
 		{
-			enabled = false;
-			// Disabling stops FixedUpdate but not this coroutine, so the restore still runs.
-			StartCoroutine(BackToOrigin());
+			// The component stays enabled, so Update can finish the shake in the next frame. If
+			// the object is switched off before that, the finish waits until it is on again.
+			EndFrame = Time.frameCount;
 		}
 		else
 		{
@@ -53,6 +65,7 @@
 			{
 				LocalTickTime = 0f;
 
+				PoseDisplaced = true;
 				float Z = transform.localPosition.z; // Z position is important on ngui
 				transform.localPosition = OriginPosition + 
 										Random.insideUnitSphere * ShakePositionRange;
@@ -75,19 +88,46 @@
 		EndAcitionShake = EndAction;
 	}
 
-	IEnumerator BackToOrigin()
+	void Update()
 	{
-		yield return null;
+		// The last offset stays for the frame in which the time ran out.
+		if(EndFrame >= 0 && Time.frameCount > EndFrame)
+		{
+			FinishShake();
+		}
+	}
 
+	void OnDisable()
+	{
+		// Only the pose is put back. The timers and EndFrame are kept, so an interrupted shake
+		// goes on, or finishes, when the component is active again.
+		if(PoseDisplaced == true)
+		{
+			RestorePose();
+		}
+	}
+
+	void RestorePose()
+	{
 		transform.localPosition = OriginPosition;
 		transform.localRotation = OriginRotation;
+		PoseDisplaced = false;
+	}
+
+	void FinishShake()
+	{
+		// All state is settled before the callback, because the callback may start a new shake.
+		EndFrame = -1;
+		RestorePose();
+		enabled = false;
 
 		if(EndAcitionShake != null)
 		{
 			EndAcitionShake();
 		}
 
-		if( CompoDestory == true )
+		// Enabled again means the callback started a new shake, which still needs the component.
+		if( CompoDestory == true && enabled == false )
 		{
 			Destroy(this);
 		}
@@ -95,6 +135,13 @@
 
 	public void StartShake(float fShakePos, float fShakeRot, float fShakeTime, float fShakeTickTime, bool bDestory = false)
 	{
+		// The offset of an unfinished shake is taken back first, so it never becomes part of the
+		// rest pose.
+		if(PoseDisplaced == true)
+		{
+			RestorePose();
+		}
+
 		// Rest pose is captured again at each start, so a transform moved after Awake shakes
 		// around its new position.
 		OriginPosition = transform.localPosition;
@@ -107,6 +154,8 @@
 		LocalEnableTime = 0f;
 		LocalTickTime = 0f;
 
+		// Drops the waiting finish of an earlier shake; the end callback runs after this one.
+		EndFrame = -1;
 		enabled = true;
 
 		// When true, BackToOrigin removes this component after the shake.
@@ -115,13 +164,12 @@
 
 	/// <summary>
 	/// Resets the timers and pose without changing enabled, so a running shake starts its time
-	/// over.
+	/// over. A shake whose time has already run out still finishes.
 	/// </summary>
 	public void InitShake()
 	{
 		LocalEnableTime = 0f;
 		LocalTickTime = 0f;
-		transform.localPosition = OriginPosition;
-		transform.localRotation = OriginRotation;
+		RestorePose();
 	}
 }
